When the decorate-room task ends, the menu bar and the population manager stay hidden. Start hides them when a MenuBar-tagged object exists. Nothing puts them back when the room closes, whether the room is finished, the clock runs out or the player goes back. The player is left without the menu and cannot click through to it.

Whatever Start hid should return to the state it was in before the room opened, once the room closes by any of those three routes. If Start found no menu bar, nothing should change.

Today Start looks up the MenuBar-tagged object and, if there is one, changes five things. It deactivates child 0. On child 1's CanvasGroup it sets alpha to 0 and clears interactable and blocksRaycasts. It also deactivates References.Instance.populationManager. The object can close in three ways: the time-out branch in Update when minute drops below zero, the win branch when CounterForRoomDecorate reaches 15 while the clock runs, and GoBack. Each of them disables the Canvas, zeroes its own CanvasGroup alpha and calls TaskComplete. None of them touches the menu bar again.

So the hiding is one-way. After any ending, child 1 of the menu bar still has alpha 0, interactable false and blocksRaycasts false. Child 0 is still inactive, and so is the population manager. Unless some other part of the program probably restores them later, the player comes back from the room to a screen with no menu. Even if something else does, this class is the one that hid them, so it should be the one to put them back.

I want to restore the earlier state, not force everything to visible. Start does not know how the menu bar looked before. Child 0 might already have been inactive, or child 1's group might have been partly transparent. Forcing alpha back to 1 and both flags to true would be a guess. So Start will read child 0's activeSelf, the group's alpha, interactable and blocksRaycasts, and the population manager's activeSelf before it changes them. It stores those values in fields, together with the menu bar's Transform and a flag that says the hiding happened. The tag lookup also runs only once now, and the CanvasGroup is fetched once instead of three times.

The three closing paths repeat the same three lines and differ only in the bool passed to TaskComplete. Rather than add the restore call in three places, I will move the shared closing into one private method that takes whether the room was won. It disables the Canvas, zeroes the alpha, restores the menu bar and then reports. GoBack keeps its Debug.Log and then calls this method with false. The time-out branch calls it with false and the win branch with true. What is reported and in what order stays as it is. The only new step is the restore, placed just before TaskComplete. If the quest system hides or shows something of its own when it gets the result, its choice comes last and is not undone.

The restore is guarded by the flag and clears it first, so it runs at most once. This matters for GoBack. GoBack has no guard of its own and can be called after a win or a time-out. It still reports a loss each time, as it does now. But a second restore could copy stale values over whatever state the menu bar has by then, and the flag prevents that. If Start found no MenuBar object, the flag is never set. Closing then leaves the menu bar and population manager alone, which matches how Start leaves them alone today.

One edge case is a menu bar destroyed while the room is open, for example by a scene change. Unity's overloaded null comparison on the stored Transform catches that, and the restore then skips the menu-bar part. The population manager is taken from References.Instance both when hiding and when restoring, the same way Start reaches it now. I do not add an OnDestroy hook. During scene teardown, the singleton and the menu bar may already be gone, so restoring there is risky. The task covers the room closing, not the object being torn down.

An example. Before the room opens, child 0 is active, child 1's group has alpha 1 with interactable and blocksRaycasts true, and the population manager is active. The player runs out of time. Under the present lines the loss is reported and the menu bar stays at alpha 0 with both flags false, and child 0 and the population manager stay inactive. Under the new lines the same loss is reported, but first child 0 and the population manager become active again and the group returns to alpha 1 with both flags true.

A second example. The menu group started at alpha 0.5 with interactable false, and the player finishes the room. The new lines set it back to 0.5 and false, not 1 and true, and then TaskComplete(true) fires once as before.

Some comments need to change. The header says Start only hides the menu bar, which is still true, so I will add that whatever it hid is put back when the room closes by win, time-out or GoBack. The time-out comment in Update and the summary on GoBack describe closing the canvas and reporting. Each gets a mention of the restore. The remark that the win is reported once stays true, because Starttime is still cleared straight after.

A test should set up a MenuBar-tagged object with two children and a CanvasGroup on the second, plus a population manager. It should run Start and then check each ending. After GoBack, after a time-out and after a counter of 15 with the clock started, each stored value should match what it was before Start. A second GoBack should leave changes made between the two calls alone. Without a tagged object, closing should not touch the population manager. Wiring the component the existing way still works, since only private fields and methods are added and no public name changes.

@@ -1,6 +1,7 @@
 /*
  * Uses the same countdown and win/lose rules as DecorateRoom1, but Start only hides the menu bar
- * and population manager, and only when a MenuBar-tagged object exists. Starttime is set only by
+ * and population manager, and only when a MenuBar-tagged object exists. Whatever Start hid is put
+ * back to its earlier state once the room closes, by win, time-out or GoBack. Starttime is set only by
  * SetTimer. Until that runs there is no countdown, no time-out and no win report, even if the
  * decorate counter reaches 15.
  */
@@ -14,20 +15,38 @@
     float second = 59;
     int intsecond;
     bool Starttime;
+    // State of the menu bar and population manager from before Start hid them.
+    Transform menuBar;
+    bool menuBarHidden;
+    bool menuBarChildWasActive;
+    float menuBarAlpha;
+    bool menuBarInteractable;
+    bool menuBarBlocksRaycasts;
+    bool populationManagerWasActive;
     // Use this for initialization
     void Start()
     {
         // Child 0 is hidden and child 1 is made transparent and non-interactive. blocksRaycasts is
         // also cleared so child 1 no longer catches clicks over the room.
-        if (GameObject.FindGameObjectWithTag("MenuBar"))
+        // The earlier state is remembered first so that closing the room can put it back.
+        GameObject menuBarObject = GameObject.FindGameObjectWithTag("MenuBar");
+        if (menuBarObject)
         {
-            Transform MenuBar = GameObject.FindGameObjectWithTag("MenuBar").transform;
-            MenuBar.GetChild(0).gameObject.SetActive(false);
-            MenuBar.GetChild(1).GetComponent<CanvasGroup>().alpha = 0;
-            MenuBar.GetChild(1).GetComponent<CanvasGroup>().interactable = false;
-            MenuBar.GetChild(1).GetComponent<CanvasGroup>().blocksRaycasts = false;
+            menuBar = menuBarObject.transform;
+            CanvasGroup menuGroup = menuBar.GetChild(1).GetComponent<CanvasGroup>();
+            menuBarChildWasActive = menuBar.GetChild(0).gameObject.activeSelf;
+            menuBarAlpha = menuGroup.alpha;
+            menuBarInteractable = menuGroup.interactable;
+            menuBarBlocksRaycasts = menuGroup.blocksRaycasts;
+            populationManagerWasActive = References.Instance.populationManager.activeSelf;
+
+            menuBar.GetChild(0).gameObject.SetActive(false);
+            menuGroup.alpha = 0;
+            menuGroup.interactable = false;
+            menuGroup.blocksRaycasts = false;
 
             References.Instance.populationManager.SetActive(false);
+            menuBarHidden = true;
         }
     }
     private void Update()
@@ -35,7 +54,7 @@
         if (Starttime == true)
         {
             // Empty seconds wrap to 59 and take a minute off. A minute below zero closes the
-            // canvas and reports a loss.
+            // canvas, restores the menu bar and reports a loss.
             if (second <= 0)
             {
                 second = 59;
@@ -44,9 +63,7 @@
             if (minute < 0)
             {
                 Starttime = false;
-                GetComponent<Canvas>().enabled = false;
-                GetComponent<CanvasGroup>().alpha = 0;
-                FindObjectOfType<QuestSystem>().TaskComplete(false);
+                CloseRoom(false);
             }
             else
             {
@@ -69,22 +86,46 @@
             // The running clock reports the finished room once and closes as on the time-out.
             if (Starttime == true)
             {
-                GetComponent<Canvas>().enabled = false;
-                GetComponent<CanvasGroup>().alpha = 0;
-                FindObjectOfType<QuestSystem>().TaskComplete(true);
+                CloseRoom(true);
             }
             Starttime = false;
         }
     }
     /// <summary>
-    /// Closes the canvas and reports a loss right away, whether or not the clock is running.
+    /// Closes the canvas, restores the menu bar and reports a loss right away, whether or not the
+    /// clock is running.
     /// </summary>
     public void GoBack()
     {
         Debug.Log("InFunction");
+        CloseRoom(false);
+    }
+    // Shared by the win, the time-out and GoBack. The menu bar is restored before the result is
+    // reported, so anything the quest system shows afterwards is left alone.
+    void CloseRoom(bool won)
+    {
         GetComponent<Canvas>().enabled = false;
         GetComponent<CanvasGroup>().alpha = 0;
-        FindObjectOfType<QuestSystem>().TaskComplete(false);
+        RestoreMenuBar();
+        FindObjectOfType<QuestSystem>().TaskComplete(won);
+    }
+    // Puts back only what Start hid, and only once.
+    void RestoreMenuBar()
+    {
+        if (!menuBarHidden)
+        {
+            return;
+        }
+        menuBarHidden = false;
+        if (menuBar != null)
+        {
+            CanvasGroup menuGroup = menuBar.GetChild(1).GetComponent<CanvasGroup>();
+            menuBar.GetChild(0).gameObject.SetActive(menuBarChildWasActive);
+            menuGroup.alpha = menuBarAlpha;
+            menuGroup.interactable = menuBarInteractable;
+            menuGroup.blocksRaycasts = menuBarBlocksRaycasts;
+        }
+        References.Instance.populationManager.SetActive(populationManagerWasActive);
     }
     void SetTimer()
     {
